When a sign-in attempt with biometrics and PIN ends in an exception, the authentication overlay stays on screen, because it is only closed after an attempt that finishes normally. The user is then left behind an overlay that nothing is driving any more. A failed PIN also restarts the flow from inside the attempt that just failed, so every wrong PIN keeps one more unfinished call alive. We want the overlay closed however an attempt ends, with the exception still reaching the caller, and repeated attempts that do not pile up. Prompts, their order and the results should stay as they are.

AuthenticateAsync does three jobs in one body today: it decides whether a prompt is needed, it puts the overlay on screen and takes it away, and it starts over when the PIN fails. The first job is sound. The other two are tangled, because closing the overlay is written out at each normal exit and starting over is a call from the method to itself.

The overlay is the more serious part. Once it is pushed or made the root page, the code awaits BiometricService.AuthenticateAsync and, if that reports false, the inherited PIN flow. DiscardAndCloseAsync is called in two places, one after a failed PIN and one just before returning the result. If either prompt throws, control goes straight to the outer finally, which only sets RequiresAuthentication back to true. Nothing there touches the overlay, so it stays up while the call that owned it is already gone.

Take a biometric check that throws while a session is already authenticated. Under the present lines the overlay is pushed modally, the exception leaves the method, and DiscardAndCloseAsync has run zero times. What I want is that the same exception leaves the method after DiscardAndCloseAsync has run once. The caller still learns about the failure, but the user is no longer held behind a page that waits for nothing.

The restart has a quieter cost. After a failed PIN the method closes the overlay and awaits itself, so the outer call cannot finish until the inner one does. Three wrong PINs followed by a correct one leave four AuthenticateAsync calls nested in each other, and the finally that resets RequiresAuthentication runs four times as they unwind. No limit on the number of tries stands in this code, so the depth depends only on how often the user gets it wrong.

I split this along the line the recursion already draws. AuthenticateAsync keeps its signature and becomes a loop around RunAttemptAsync, which holds one complete attempt. The loop goes on for as long as an attempt has no result. For the same three wrong PINs and one right one, RunAttemptAsync yields null, null, null and true inside a single outer call, and RequiresAuthentication is reset once at the end. The overlay is shown and closed four times in both versions, so the user sees the same sequence.

The attempt needs three outcomes and not two, which is why it returns a nullable bool. True is success. Null means that both prompts failed behind the overlay and another round is due. False has to stay a real answer, because when biometrics are off only the PIN flow runs, and its result goes back to the caller as it is. If I looped on false, a refused PIN in that mode would suddenly prompt again, which is a different behaviour that nobody asks for. A small enum would also work, but for one private method with a documented null it seems heavier than the need.

It would be tempting to turn the check on RequiresAuthentication into a while and repeat only the prompts. That is shorter, but it skips the checks at the top of the flow on the second round. Today a restart asks IsBiometricAuthenticationActivatedAsync again, and a failed PIN may well have side effects in the inherited flow that those checks should notice. So every round starts from the very beginning, as the recursive call does now. RequiresAuthentication is read afresh each round as well, and if it is false at that point the attempt returns true, just as a nested call would.

For closing, RunAttemptAsync keeps the overlay's view model in a local that starts as null and closes it in its finally when it is set. That one place replaces both explicit calls and also covers the exceptional exits. The order holds: the overlay of a failed round is closed before the next round begins, because the finally finishes before the loop sees the null. It is also closed before RequiresAuthentication is reset, since that reset now sits in the outer method.

The null check matters for attempts that never show an overlay, such as the PIN-only path or the case where no prompt is required. It matters too when navigation itself fails. ShowOverlayAsync returns the view model only after the push or the root page change has completed, so the local stays null if that step throws. I do not try to close a page that never arrived, because DiscardAndCloseAsync presumably expects to find itself in the navigation stack. In that case the behaviour is the one we have now.

Moving the display into ShowOverlayAsync gives that assignment a clear meaning: overlay is set exactly when the page is up. On the way the second read of IsAuthenticated goes. Today the alternative branch tests the negation again, so if the property changed between the two reads, neither branch would run and the prompts would go ahead with no overlay shown. With a plain else one of the two always runs, which the closing logic relies on. For a steady value the choice is the same as before: modal when a session is authenticated, root page otherwise.

One limit I accept is that if DiscardAndCloseAsync throws while another exception is on its way out, the caller sees the closing error and loses the first one. Catching and swallowing the closing error would hide a failure that surfaces today on the normal path, so I leave that alone. I also do not turn a throwing biometric check into a PIN fallback. That may be a reasonable product decision, but it changes what callers receive, and the aim here is only that the screen is cleaned up.

For callers little moves. The authentication controller registers this method with a composite method, and that registration needs no change. AuthenticateAsync still takes nothing and returns a Task of bool. The visible difference is confined to the exceptional case, where the overlay is gone by the time the exception arrives. If some caller has its own clean-up for a leftover overlay, which I consider unlikely, it is worth checking that it tolerates finding none.

Two comments have to follow the code. The one on _isDoingPin says the PIN fallback lives inside AuthenticateAsync, which stops being true once the prompts sit in RunAttemptAsync. The header should also say that a failed PIN starts a new attempt and that the overlay is closed however an attempt ends, because that is now a promise and not an accident of the normal path. The remark about resetting the flag moves with the reset, and it speaks of every call, since a call can now contain several attempts.

Tests should pin the exits. With a biometric service that throws, the overlay is closed once, the same exception comes out and RequiresAuthentication is true afterwards. The same holds when the PIN flow throws after a failed biometric check. With a failing biometric check and PIN results of false, false and true, the call returns true after three overlays shown and three closed, with each closed before the next appears. With biometrics off and a refused PIN, the call returns false without a second prompt. Finally, when navigation throws, no close should be attempted.

@@ -2,7 +2,8 @@
  * Combines biometric and PIN authentication. When biometrics are activated and the user is
  * registered, an overlay is shown, the biometric check runs first, and the inherited PIN flow is
  * the fallback. When biometrics are off, only the PIN flow runs. A flag marks the PIN fallback, so
- * an app-resume message that arrives during it is forwarded as a message of its own.
+ * an app-resume message that arrives during it is forwarded as a message of its own. A failed PIN
+ * starts a new attempt, and the overlay is closed however an attempt ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
         #region Private stuff
 
         /// <summary>
-        /// True only while the PIN fallback inside AuthenticateAsync is running; OnAppResuming
+        /// True only while the PIN fallback inside RunAttemptAsync is running; OnAppResuming
         /// reads it.
         /// </summary>
         private bool _isDoingPin;
@@ -44,6 +45,35 @@
         {
             try
             {
+                bool? result = null;
+
+                // An attempt without a result ended with a failed PIN. The next one starts from
+                // the beginning, including a new biometric attempt.
+                while (!result.HasValue)
+                {
+                    result = await RunAttemptAsync();
+                }
+
+                return result.Value;
+            }
+            finally
+            {
+                // The flag is reset after every call, whether it succeeded or not, so the next
+                // call prompts again unless something clears the flag in between.
+                RequiresAuthentication = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt from the beginning. Returns null when both biometrics and PIN failed
+        /// behind the overlay, which means that a new attempt is due.
+        /// </summary>
+        private async Task<bool?> RunAttemptAsync()
+        {
+            AuthenticationOverlayViewModel overlay = null;
+
+            try
+            {
                 if (!await BiometricService.IsBiometricAuthenticationActivatedAsync())
                 {
                     return await base.AuthenticateAsync();
@@ -58,21 +88,7 @@
                 // success.
                 if (RequiresAuthentication)
                 {
-                    var view = ServiceLocator.Default.GetService<IViewService>().GetView<IAuthenticationOverlayView>();
-                    var viewModel = new AuthenticationOverlayViewModel();
-
-                    var viewPair = new ViewViewModelPair(() => view, () => viewModel);
-
-                    // If a session is already authenticated, the overlay is pushed modally on top;
-                    // otherwise it replaces the root page.
-                    if (AuthenticationService.IsAuthenticated)
-                    {
-                        await NavigationService.PushModalWithNavigationAsync(viewPair, isAnimated: false);
-                    }
-                    else if (!AuthenticationService.IsAuthenticated)
-                    {
-                        await NavigationService.SetRootPageWithNavigation(viewPair);
-                    }
+                    overlay = await ShowOverlayAsync();
 
                     bool isAuthenticated = await BiometricService.AuthenticateAsync();
 
@@ -93,14 +109,12 @@
 
                         if (!isAuthenticated)
                         {
-                            // A failed PIN closes the overlay and restarts the whole flow,
-                            // including a new biometric attempt.
-                            await viewModel.DiscardAndCloseAsync();
-                            return await AuthenticateAsync();
+                            // A failed PIN ends this attempt without a result, and
+                            // AuthenticateAsync starts the next one.
+                            return null;
                         }
                     }
 
-                    await viewModel.DiscardAndCloseAsync();
                     return isAuthenticated;
                 }
 
@@ -108,10 +122,41 @@
             }
             finally
             {
-                // The flag is reset after every attempt, whether it succeeded or not, so the next
-                // call prompts again unless something clears the flag in between.
-                RequiresAuthentication = true;
+                // This also runs when a prompt throws, so the overlay never outlives its attempt.
+                // It is null when this attempt did not show one.
+                if (overlay != null)
+                {
+                    await overlay.DiscardAndCloseAsync();
+                }
             }
+        }
+
+        #endregion
+
+        #region Overlay
+
+        /// <summary>
+        /// Shows the overlay and returns its view model, which is used to close it again.
+        /// </summary>
+        private async Task<AuthenticationOverlayViewModel> ShowOverlayAsync()
+        {
+            var view = ServiceLocator.Default.GetService<IViewService>().GetView<IAuthenticationOverlayView>();
+            var viewModel = new AuthenticationOverlayViewModel();
+
+            var viewPair = new ViewViewModelPair(() => view, () => viewModel);
+
+            // If a session is already authenticated, the overlay is pushed modally on top;
+            // otherwise it replaces the root page.
+            if (AuthenticationService.IsAuthenticated)
+            {
+                await NavigationService.PushModalWithNavigationAsync(viewPair, isAnimated: false);
+            }
+            else
+            {
+                await NavigationService.SetRootPageWithNavigation(viewPair);
+            }
+
+            return viewModel;
         }
 
         #endregion
